Some task board helpers are hard to read and risky to touch. The dashboard content row tests the same missing-file condition separately for each text and tone, so one state is spread over several nested conditionals on a single line. CSV quoting chains one lookup per special character, and the visual file index hides its only write behind a negated guard. Make each row state and each rule readable in one place. Parameters whose missing value is already handled should say so in their signatures. Texts, tones, quoting, navigation and indexing must stay exactly as they are.

I start with AddDashboardContentRow, because it is the hardest of these helpers to read. It builds a DashboardRow in one expression and asks `file is null` three times: once for the detail text, once for the status text and once for the tone. The last two nest a second conditional on `approved`. There are really only three states, missing, approved and waiting, but no state appears whole anywhere. To change the wording and tone of one of them, I have to pick matching branches out of three separate conditionals and hope that they still agree.

A switch expression over the pair of `file` and `approved` fits this better. Each arm gives the detail, the status and the tone together, so a state is one line. The null arm has to come first and ignore `approved`, because today a missing file wins over an approval flag. I could keep the conditionals and only break the lines, but the triple test would survive. A separate type for the three states would be more than three short tuples need.

Two inputs confirm the mapping. With `file` null and `approved` true, the present line yields "Henüz yüklenmedi", "Eksik" and "muted"; the first arm yields the same three, and the approval is ignored in both. With `file` set to "f1" and `approved` false, the present line yields "Aktif dosya mevcut", "Onay bekliyor" and "warning", which is what the last arm returns. An empty string is not null, so it counts as an active file before and after. I leave that alone, since treating it as missing would change the result.

The command sits inside the same expression. It computes `match`, then uses `task!` because the compiler cannot carry the null test through that boolean. Putting the test directly in the `if` lets flow analysis do the work, so the suppression goes away. The lookup in `_allTasks` must stay inside the lambda: the comment above the method promises that it happens when the command runs, not when the row is built. A null or unknown task still executes SetViewLayoutCommand with "content".

The signature declares `task` as a plain string although the body allows for null, so I mark it nullable. The dashboard passes the script, subtitle and music task ids of the project here, and those can probably be absent. Widening the annotation accepts every argument that is accepted now. The same mismatch exists in EscapeCsvField, which takes `string value` and immediately replaces null with an empty string, so that parameter becomes nullable too. Neither change has any effect at run time.

EscapeCsvField also makes the reader walk through four Contains calls joined by `||` before reaching the quoting, all inside one return expression. What it means is "any of these characters", and IndexOfAny over a named array says that directly. SearchValues would be a newer alternative, but it depends on a recent runtime and gains little in clarity for four characters. Both the present lookups and IndexOfAny compare characters ordinally, so the decision is the same. For a"b,c the result is "a""b,c" both ways, while plain abc comes back untouched and null comes back as an empty string.

RegisterVisualFile has the smallest problem: a negated guard with an early return on the same line as the only statement that matters. Stating the condition positively, with an id that is not blank and a file that is visual media, makes the write the visible outcome. The blank test still runs before IsVisualMediaFile, and the indexer assignment still lets a later file with the same id replace the earlier one. TryAdd would be wrong here, because it would keep the first file instead.

Tests should pin behaviour rather than shape. For the dashboard I would cover a missing file with both approval values, an approved file and an unapproved one, plus a command whose task is null and one whose task joins `_allTasks` only after the row exists. For CSV I would check each of the four triggering characters alone, a value with none of them, and null. For the index, a blank id and a repeated id are the useful cases. The existing comments on these methods remain true, so they need no rewording; only the new character array needs a short one.

@@ -40,7 +40,27 @@
     /// warning. Whether the task exists in _allTasks is checked when the command runs, not when the
     /// row is built.
     /// </summary>
-    private void AddDashboardContentRow(string name, string? file,bool approved, string task) { DashboardContent.Add(new DashboardRow(name, file is null ? "Henüz yüklenmedi" : "Aktif dosya mevcut", file is null ? "Eksik" : approved ? "Onaylandı" : "Onay bekliyor", file is null ? "muted" : approved ? "success" : "warning", new AsyncRelayCommand(async () => { var match = task != null && _allTasks.Any(t => t.Id == task); if (match) await OpenDashboardTaskAsync(task!); else SetViewLayoutCommand.Execute("content"); }))); }
+    private void AddDashboardContentRow(string name, string? file, bool approved, string? task)
+    {
+        var (detail, status, tone) = (file, approved) switch
+        {
+            (null, _) => ("Henüz yüklenmedi", "Eksik", "muted"),
+            (_, true) => ("Aktif dosya mevcut", "Onaylandı", "success"),
+            _ => ("Aktif dosya mevcut", "Onay bekliyor", "warning")
+        };
+        var openCommand = new AsyncRelayCommand(async () =>
+        {
+            if (task is not null && _allTasks.Any(t => t.Id == task))
+            {
+                await OpenDashboardTaskAsync(task);
+            }
+            else
+            {
+                SetViewLayoutCommand.Execute("content");
+            }
+        });
+        DashboardContent.Add(new DashboardRow(name, detail, status, tone, openCommand));
+    }
     /// <summary>
     /// Keys ignore case, so "PREVIEW" and "preview" give the same value.
     /// </summary>
@@ -52,6 +72,10 @@
     };
     private static readonly TimeSpan CalendarRefreshInterval = TimeSpan.FromSeconds(30);
     /// <summary>
+    /// A CSV field holding any of these characters has to be quoted.
+    /// </summary>
+    private static readonly char[] CsvQuoteTriggers = ['"', ',', '\n', '\r'];
+    /// <summary>
     /// Matches "1:23:456" (digits, two, three) or "12:05" and "1:02:30"; the word boundaries reject
     /// matches inside longer digit runs.
     /// </summary>
@@ -62,9 +86,24 @@
     /// Null becomes empty. Quoting happens only for a quote, comma, CR or LF, and inner quotes are
     /// doubled, so a"b,c becomes "a""b,c".
     /// </summary>
-    internal static string EscapeCsvField(string value) { var text = value ?? string.Empty; return text.Contains('"') || text.Contains(',') || text.Contains('\n') || text.Contains('\r') ? "\"" + text.Replace("\"", "\"\"") + "\"" : text; }
+    internal static string EscapeCsvField(string? value)
+    {
+        var text = value ?? string.Empty;
+        if (text.IndexOfAny(CsvQuoteTriggers) < 0)
+        {
+            return text;
+        }
+
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
     /// <summary>
     /// A later file with the same id replaces the earlier entry.
     /// </summary>
-    private static void RegisterVisualFile(AppFile file, Dictionary<string, AppFile> byId) { if (string.IsNullOrWhiteSpace(file.Id) || !IsVisualMediaFile(file)) return; byId[file.Id] = file; }
+    private static void RegisterVisualFile(AppFile file, Dictionary<string, AppFile> byId)
+    {
+        if (!string.IsNullOrWhiteSpace(file.Id) && IsVisualMediaFile(file))
+        {
+            byId[file.Id] = file;
+        }
+    }
 }
